Counting stock from the keyboard is slow. Enter in a quantity box saves the line but leaves the cursor there, and Enter in a review comment box does nothing.

Enter should save and move on to the next line with the same kind of box, passing over serial-tracked products. An empty box should still submit but keep the cursor. Up and Down should move between lines without saving, and Escape should bring back what the box held on entry or last submit. The line being worked on should be visibly marked, so nobody types against the wrong product.

The row gives the quantity box one keyboard shortcut: a KeyBinding for Enter whose command is read from the OK button and whose parameter is the box's data context, the count line. That saves the line and nothing more. Nothing in it touches focus, so after each quantity the user has to tab past the row's buttons or take the mouse to reach the next product. In an inventory of any length that is the dominant cost.

The comment side is weaker still. The Noter button is built through RowButton with SaveCommentCommand, but no key reaches it from the comment box beside it. A reviewer who types a remark and presses Enter gets no reaction from the row, although the same key saves in the quantity box.

I want both boxes to share one set of keys, so I put the behaviour in one helper that takes the box, the button that submits it, and a name for the kind of entry. Enter goes through the button's own Command and CommandParameter. That keeps the property the current binding has: the key and the button always run the same window command on the same line.

The obvious smaller step is to keep the KeyBinding and add another for the arrows. A KeyBinding only runs a command, though, and moving focus is a matter for the view. I would need a command object per row just to call Focus, and Enter would have to do two things in a fixed order. A key handler expresses that directly, so it replaces the binding and the row does not have two answers to the same key.

The handler has to listen on the tunnelling route. A single-line TextBox takes Up and Down as caret moves and marks them handled, so an ordinary KeyDown subscription would probably never see them. Going first means the arrows stop moving the caret inside these boxes, which is no loss in a one-line field. Any key with a modifier is left alone, which matches the plain Enter gesture in use today.

To find the next row I use the enclosing ItemsControl and the index of the line in it. Searching the whole window for text boxes looks simpler, but the order of controls in the visual tree need not be the order of the lines if the list recycles its rows, and a row outside the viewport may have no controls at all. The row builder is called from an item template, so an items control should be above it. Whether that list virtualizes I do not assume: a row without a container is scrolled to first, and one that has a container is simply focused.

Serial-tracked lines need care. They show progress text and a Finish button instead of a quantity box. If Enter landed on that button, a user pressing Enter in rhythm would close the count of a product by accident. The search therefore accepts only a visible, enabled text box carrying the same name, and passes over rows that have none. The same filter keeps quantity movement among quantity boxes and comment movement among comment boxes.

Take three lines: A counted by quantity, B by serial, C by quantity. With the present code, typing 12 in A and pressing Enter runs SaveQuantityCommand with A and the cursor stays in A. With the new code the same command runs with A, then the search starts at index 1, finds no visible quantity box in B, goes to index 2 and focuses C with its text selected. Pressing Up in A makes the first candidate -1, the loop ends at once, and the focus stays on A, which is brought back into view in case the search had scrolled.

Enter must not run ahead of the save. If the command reports that it cannot execute, the handler returns without marking the key handled and without moving, which is what the KeyBinding does with such a key. A blank box still submits, because it does today, but it keeps the focus: an empty quantity is more likely a slip than a count, and Down is there for skipping a line. The blank test is made before the command runs, because the command may well clear or rewrite the text.

The command may also replace the rows while it runs, so the list and the index are read beforehand, and a layout pass runs before the search so that new rows have their text boxes. One limit remains. ICommand returns nothing, so the view cannot tell a refused quantity such as "12a" from an accepted one, and the cursor moves on in both cases. I expect the view model to report a refusal in the window, but that still has to be checked, as does whether an asynchronous save reloads the list after the focus has moved.

Escape needs a reference point, because the two-way binding writes typed text to the line. The helper remembers the text when the box gains focus and again on submit. If a box is entered showing 8 and the user types 85, Escape restores 8; if the text is unchanged, Escape is not handled and can still reach whatever the window does with it. I restore through SetCurrentValue, which writes the value without disturbing the binding. Null and the empty string count as equal, so typing and then deleting in a fresh box does not swallow an Escape.

Leaving a box with an arrow saves nothing, just as tabbing away saves nothing. The typed text stays in the line through the binding, and it is still there when the user comes back.

Once the cursor jumps between rows, the eye needs help, because the product name sits at the far left of the grid and the entry box well to the right. I add a three-pixel bar shown while the keyboard focus is anywhere in the row, bound to the row's IsKeyboardFocusWithin. Thickening the row's own border would shift its content each time, so the bar lies in the row's 12-pixel left padding through a negative margin and takes no room. It uses the TextPrimary brush, so it follows the theme as the text does.

A test should host a few rows in a window's items control with stub commands. It should pin that Enter submits A and focuses C across a serial line, that a refusing CanExecute leaves the focus alone, that a blank box submits and stays, and that Up on the first row and Down on the last keep the focus. It should also check that Enter in a comment box runs SaveCommentCommand with its own line, and that Escape restores the entry text in the line as well as in the box. A long list would be worth a case of its own, to exercise rows that have not been realised yet.

@@ -6,23 +6,38 @@
  * commands. RowButton wires each button to a window command and passes the line itself as the
  * parameter, so one command serves every row. Res ties brushes to named resources through an
  * observable, so they follow resource changes.
+ *
+ * The two text boxes of a row, count and review comment, are driven from the keyboard through
+ * WireRowEntryKeys: Enter submits and goes on to the next line, Up and Down change line without
+ * submitting, Escape restores the text. FocusRowEntry finds the neighbouring row through the
+ * enclosing items control. A bar on the left edge marks the row that holds the focus.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using Mon_Gestionnaire_Pro.Common;
 
 namespace Mon_Gestionnaire_Pro.Views;
 
 public partial class InventoryCountWindow : Window
 {
+    // Control names shared by the same text box of every row. Keyboard movement looks for the name
+    // it started from, so it goes from count to count or from comment to comment, never across.
+    private const string QuantityEntryName = "CountRowQuantity";
+    private const string CommentEntryName = "CountRowComment";
+
     /// <summary>
     /// Returns a fresh control tree on each call and sets no data context; its relative bindings
     /// resolve only once the row inherits a count line as its data context and sits under a Window.
+    /// Moving from row to row with the keyboard also needs an ItemsControl above the row; without
+    /// one, Enter still submits and the focus stays where it is.
     /// </summary>
     internal static Control BuildCountLineRow()
     {
@@ -40,6 +55,21 @@
         // the product gets 220, the count 130 and the valuation 260.
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("2.2*,110,80,1.3*,65,2.6*") };
         row.Child = grid;
+
+        // Repère de la ligne active
+        // The negative margin places the bar in the row's own padding, over its full height, so
+        // showing it moves nothing in the columns.
+        var marker = new Border
+        {
+            Width = 3,
+            Margin = new Thickness(-12, -7, 0, -7),
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
+        Grid.SetColumn(marker, 0);
+        Res(marker, Border.BackgroundProperty, "TextPrimary");
+        // True while any control of the row has the focus, its buttons included.
+        marker.Bind(Visual.IsVisibleProperty, new Binding("IsKeyboardFocusWithin") { Source = row });
+        grid.Children.Add(marker);
 
         // Produit
         var product = new StackPanel
@@ -133,14 +163,9 @@
         qty.Bind(TextBox.TextProperty, new Binding("QuantiteInput") { Mode = BindingMode.TwoWay });
         var ok = RowButton("Common.Content_OK",
             "InventoryCount.Tip_Enregistrer_la_quantite_comptee", "SaveQuantityCommand");
-        var enter = new KeyBinding { Gesture = KeyGesture.Parse("Enter") };
-        // KeyBindings on the text box are not part of the visual tree and have no data context, so
-        // the command is read from the OK button next to it, which reaches the window's command.
-        enter.Bind(KeyBinding.CommandProperty, new Binding("Command") { Source = ok });
-        // The row's own data context, the count line, is the parameter, so the window command
-        // knows which line to submit.
-        enter.Bind(KeyBinding.CommandParameterProperty, new Binding("DataContext") { Source = qty });
-        qty.KeyBindings.Add(enter);
+        // Enter goes through the OK button's command and parameter, so the key and the button
+        // always submit the same line in the same way.
+        WireRowEntryKeys(qty, ok, QuantityEntryName);
         entry.Children.Add(qty);
         entry.Children.Add(ok);
         var byLot = RowButton("InventoryCount.Content_Par_lot",
@@ -155,7 +180,8 @@
         progress.Bind(Visual.IsVisibleProperty, new Binding("IsSerial"));
         var soFar = new TextBlock { FontSize = 11.5, VerticalAlignment = VerticalAlignment.Center };
         // Serial-tracked lines show running progress text instead of a quantity box, and Finish
-        // closes the count for that product.
+        // closes the count for that product. Keyboard movement between quantity boxes passes these
+        // lines by, so a run of Enter presses never lands on Finish.
         soFar.Bind(TextBlock.TextProperty, new Binding("SerialCountDisplay"));
         Res(soFar, TextBlock.ForegroundProperty, "TextSecondary");
         progress.Children.Add(soFar);
@@ -221,6 +247,8 @@
         note.Margin = new Thickness(6, 0, 0, 0);
         Grid.SetColumn(note, 1);
         commentEditor.Children.Add(note);
+        // Same keys as the quantity box, with the note button as the one that submits.
+        WireRowEntryKeys(comment, note, CommentEntryName);
         var recount = RowButton("InventoryCount.Content_Recompter",
             "InventoryCount.Tip_Remettre_la_ligne_a_A_recompter", "RecountCommand");
         recount.Margin = new Thickness(6, 0, 0, 0);
@@ -238,6 +266,70 @@
         grid.Children.Add(valuation);
 
         return row;
+    }
+
+    /// <summary>
+    /// Gives a row's text box its keys. Enter runs the command of submit and goes on to the next
+    /// line that shows a box of the same name; Up and Down change line without submitting; Escape
+    /// restores the text the box had when it got the focus or was last submitted. Keys pressed
+    /// with a modifier are left alone.
+    /// </summary>
+    private static void WireRowEntryKeys(TextBox box, Button submit, string entryName)
+    {
+        box.Name = entryName;
+
+        var initial = box.Text;
+        box.GotFocus += (_, _) => initial = box.Text;
+
+        // Tunnelling sees the key before the text box does; a single-line box would otherwise take
+        // Up and Down as caret moves and mark them handled.
+        box.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (e.KeyModifiers != KeyModifiers.None) return;
+
+            if (e.Key == Key.Escape)
+            {
+                // With nothing to restore, Escape stays available to the window.
+                if ((box.Text ?? "") == (initial ?? "")) return;
+                // SetCurrentValue keeps the two-way binding, so the line gets the old text too.
+                box.SetCurrentValue(TextBox.TextProperty, initial);
+                box.SelectAll();
+                e.Handled = true;
+                return;
+            }
+
+            var step = e.Key switch
+            {
+                Key.Up => -1,
+                Key.Down or Key.Enter => 1,
+                _ => 0
+            };
+            if (step == 0) return;
+
+            // Read before the command runs, since it may replace the rows, this one included.
+            var list = box.FindAncestorOfType<ItemsControl>();
+            var index = list?.ItemsView.IndexOf(box.DataContext) ?? -1;
+
+            if (e.Key == Key.Enter)
+            {
+                // A command that cannot run leaves both the key and the focus untouched.
+                var command = submit.Command;
+                if (command?.CanExecute(submit.CommandParameter) != true) return;
+
+                var blank = string.IsNullOrWhiteSpace(box.Text);
+                initial = box.Text;
+                e.Handled = true;
+                command.Execute(submit.CommandParameter);
+                // An empty entry is more likely a slip than a count, so the focus waits here; Down
+                // is the way to skip a line.
+                if (blank) return;
+            }
+
+            e.Handled = true;
+            if (list is null || index < 0) return;
+            // The search may have scrolled through rows without finding a box to stop at.
+            if (!FocusRowEntry(list, index, step, entryName)) box.BringIntoView();
+        }, RoutingStrategies.Tunnel);
     }
 
     /// <summary>
@@ -271,6 +363,35 @@
     }
 
     /// <summary>
+    /// Starting next to the line at index from and going by step, focuses the first usable text box
+    /// called entryName and selects its text. Rows where that box is hidden or disabled are passed
+    /// over. Returns false when the end of the list is reached without finding one.
+    /// </summary>
+    private static bool FocusRowEntry(ItemsControl list, int from, int step, string entryName)
+    {
+        // Rows that a command has just replaced hold no text box until they are laid out.
+        list.UpdateLayout();
+
+        for (var i = from + step; i >= 0 && i < list.ItemCount; i += step)
+        {
+            // A virtualized list has no container for a row out of view until it is scrolled to.
+            if (list.ContainerFromIndex(i) is null) list.ScrollIntoView(i);
+
+            var target = list.ContainerFromIndex(i)?
+                .GetVisualDescendants()
+                .OfType<TextBox>()
+                .FirstOrDefault(t => t.Name == entryName && t.IsEffectivelyVisible && t.IsEffectivelyEnabled);
+            if (target is null || !target.Focus(NavigationMethod.Tab)) continue;
+
+            // Typing then replaces the earlier entry, and Escape brings it back.
+            target.SelectAll();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Binds the property to the resource observable for key, looked up from the target through its
     /// ancestors, so the value updates when that resource changes or becomes reachable after the
     /// control is attached.
